The highlight can be cleared in one call, but there is no matching way to show it. Callers reach into the layers themselves, setting texts and toggling `midHighlight` by hand. Filling the outer, mid and inner texts and revealing the highlight should be a single call, the counterpart of Reset.

Reset already knows the shape of a highlight. There are three layers, `outerHighlight`, `midHighlight` and `innerHighlight`, each with a Text as its first child, plus the `frame` and the object itself. Reset hides all of them and empties the three texts. Nothing does the reverse. The game controller probably fills the texts itself, and it is known to switch `midHighlight` on directly through `GetComponent<Highlight>().midHighlight.SetActive(true)`. That spreads knowledge of the child layout across callers, and each of them must remember to switch on the frame and the object too.

I want a public method that takes the three strings and mirrors Reset. It switches on this object and the frame, then fills each layer and shows only the layers whose text is non-empty. The controller already passes `string.Empty` for the mid and inner values in its single-number cases, so an empty text means the layer is not used. A small private helper handles one layer, so the three calls stay uniform.

I leave Reset as it is, so its order of hiding and clearing and its null check on `animator` stay unchanged. The animator is the frame's own component, so switching the frame on already covers what Reset hides through `animator.gameObject`. A null text is treated like an empty one: the Text gets `string.Empty` and the layer stays hidden. Activating the object first means that, on its first activation, Unity runs `Start` and stops the animation later as it does today. The file's header comment only mentions Reset, Play and Stop, so it needs a sentence about the new method. The existing public fields keep working for callers that still toggle layers directly.

Example: for ("17", "", null), the outer layer shows "17", and the mid and inner layers get empty texts and stay hidden, while the frame and the object become active. For ("5", "12", "30"), all three layers show their numbers. Today the same result takes three GetChild/GetComponent chains and five SetActive calls at every call site. A test should check visibility and text for each layer in both of these cases, and that a later Reset still hides everything.

@@ -1,6 +1,7 @@
 /*
- * Shows and clears a seat's highlight layers. Reset empties the outer, mid and inner highlight
- * texts and hides them along with the frame and this object. Play and Stop switch the animated
+ * Shows and clears a seat's highlight layers. ShowHighlight fills the outer, mid and inner
+ * highlight texts and shows each layer that has one, with the frame and this object; Reset empties
+ * the texts and hides them along with the frame and this object. Play and Stop switch the animated
  * effect: the frame's first child in TC1, the wheel's centre animator in Double Chance.
  */
 using UnityEngine;
@@ -52,6 +53,26 @@
         }
     }
 
+    /// <summary>
+    /// Fills the outer, mid and inner highlight texts and shows each layer whose text is not
+    /// empty, together with the frame and this object. Each layer needs a Text as its first child.
+    /// </summary>
+    public void ShowHighlight(string outer, string mid, string inner)
+    {
+        this.gameObject.SetActive(true);
+        frame.SetActive(true);
+
+        ShowLayer(outerHighlight, outer);
+        ShowLayer(midHighlight, mid);
+        ShowLayer(innerHighlight, inner);
+    }
+
+    private void ShowLayer(GameObject layer, string text)
+    {
+        layer.transform.GetChild(0).GetComponent<Text>().text = text ?? string.Empty;
+        layer.SetActive(!string.IsNullOrEmpty(text));
+    }
+
     public void PlayHighlightAnim()
     {
         switch (UIManager.Instance.gameType)
